The panel schedule export tests pin the circuit table to one layout: "Load Name" starts in B4 and "Rating" in C4. Nothing shows that circuits land correctly when a template puts its table further down the sheet or orders its columns differently, though cell mappings exist to allow exactly that. The claim that a circuit without an entry leaves its row alone is only a comment, with no check behind it. I want the tests to cover a template with a different circuit layout, and to verify that skipped circuit rows keep their template values.

The Configuration helper fixes the two circuit mappings as literals, B4 for "Load Name" and C4 for "Rating". Every test that builds its configuration this way therefore starts its circuit table in row 4, with the load name to the left of the rating. An exporter that ignored the mapped cell and always counted from row 4, or always wrote the load name into column B, would still satisfy a check such as "Receptacles" in B6. The mapping's whole purpose is to let a template choose its own cells, so that is the part worth exercising.

There is a second gap in the same area. The comment in the first test says circuit 2 has no entry and so row 5 keeps the template's values, but the assertion that follows it looks at B6. Nothing reads row 5 at all. Its template cells are also empty strings, which makes them a weak marker: an exporter that blanked the row would leave something very similar behind.

For the layout I let Configuration accept the two circuit cells, with B4 and C4 as defaults. Calls that pass only the template get the same mappings as now. I could instead overwrite the Cell of the circuit mappings after construction, but that relies on their order in the list and hides the layout in index arithmetic. A single first-row number would also work, yet it could only move the table down, and I want the columns to change too.

The new case places circuit 1's load name in C6 and its rating in B6, so both the row and the column order differ from the default. By the rule stated in the helper's comment, circuit 3 lands at 6 + (3 − 1) = 8, which puts "Receptacles" in C8 and "30 A" in B8. Circuit 1 puts "Lighting" in C6 and "20 A" in B6. I give the two circuits different ratings so that a value written to the wrong row cannot pass unnoticed. With the helper as it stands, the same template would get "Lighting" in B4 and "20 A" in C4, on top of the text in row 4.

That overlap is useful, so rows 3 and 4 of the new template carry the word "keep", and the test checks B4 and C4. If anything still assumes the old starting row, those cells change and the test says so directly. Row 7 belongs to circuit 2, which has no entry, and it holds "keep" as well, so the gap between two written circuits is checked in this layout too.

In the first test I turn the comment into a check. The template row for circuit 2 gets "keep" in both columns in place of the empty strings, and B5 and C5 are expected to still read "keep" afterwards. The existing check that B6 is "Receptacles" stays, and I add C6, where circuit 3's rating should read "20 A". That way both mapped fields are followed down to the third row, where so far only the load name is.

I stay with templates that already have a row for every circuit the tests write. What happens when a circuit number runs past the last template row is a separate question, and its answer depends on the exporter, so it would need checking there before a test states an expectation. I also leave the circuit numbers in column A unasserted, since the type they read back as is beside the point here.

The helper's comment has to change along with it. It says the cells are those of circuit 1 and refers to "the test below" for the B6 example, which becomes ambiguous once two tests place circuit 3 in different rows. I name the test that the example comes from and say the default cells are in row 4. The exporter itself needs no change for this, since the expectations probably match what it already does with a mapped cell.

@@ -18,16 +18,17 @@
     public class PanelScheduleExportTests
     {
         /// <summary>
-        /// The circuit cells are those of circuit 1. The test below puts circuit 3's "Load Name" in
-        /// B6, so circuit n goes n − 1 rows below: 4 + (3 − 1) = 6.
+        /// The circuit cells are those of circuit 1, in row 4 unless a test names others.
+        /// EachMappedFieldGoesToItsCell puts circuit 3's "Load Name" in B6, so circuit n goes
+        /// n − 1 rows below: 4 + (3 − 1) = 6.
         /// </summary>
-        private static ExcelExportConfiguration Configuration(string template)
+        private static ExcelExportConfiguration Configuration(string template, string loadNameCell = "B4", string ratingCell = "C4")
         {
             var configuration = new ExcelExportConfiguration { Name = "Test", ExcelTemplateFilePath = template };
             configuration.PanelMappings.Add(new FieldMapping { Field = "Panel Name", Cell = "B1" });
             configuration.PanelMappings.Add(new FieldMapping { Field = "Mains", Cell = "B2" });
-            configuration.CircuitMappings.Add(new FieldMapping { Field = "Load Name", Cell = "B4" });
-            configuration.CircuitMappings.Add(new FieldMapping { Field = "Rating", Cell = "C4" });
+            configuration.CircuitMappings.Add(new FieldMapping { Field = "Load Name", Cell = loadNameCell });
+            configuration.CircuitMappings.Add(new FieldMapping { Field = "Rating", Cell = ratingCell });
             return configuration;
         }
 
@@ -49,7 +50,7 @@
         {
             string template = TestWorkbook.Create("Schedule",
                 new object[] { "Panel", "" }, new object[] { "Mains", "" }, new object[] { "Ckt", "Load", "Rating" },
-                new object[] { 1, "", "" }, new object[] { 2, "", "" }, new object[] { 3, "", "" });
+                new object[] { 1, "", "" }, new object[] { 2, "keep", "keep" }, new object[] { 3, "", "" });
 
             var cells = Written(Configuration(template),
                 new Dictionary<string, string> { ["Panel Name"] = "LP-1", ["Mains"] = "225 A" },
@@ -67,10 +68,43 @@
             Assert.Equal("Lighting", cells["B4"]);
             Assert.Equal("20 A", cells["C4"]);
             // Circuit 2 has no entry, so row 5 keeps the template's values.
+            Assert.Equal("keep", cells["B5"]);
+            Assert.Equal("keep", cells["C5"]);
             Assert.Equal("Receptacles", cells["B6"]);
+            Assert.Equal("20 A", cells["C6"]);
             // Template text in unmapped cells is carried into the output.
             Assert.Equal("Ckt", cells["A3"]);
             Assert.Equal("", templateB1);
+        }
+
+        [Fact]
+        public void CircuitsFollowTheirMappedCells()
+        {
+            // The circuit table starts in row 6 here, with "Rating" to the left of "Load".
+            string template = TestWorkbook.Create("Schedule",
+                new object[] { "Panel", "" }, new object[] { "Mains", "" },
+                new object[] { "Location", "keep", "keep" }, new object[] { "Notes", "keep", "keep" },
+                new object[] { "Ckt", "Rating", "Load" },
+                new object[] { 1, "", "" }, new object[] { 2, "keep", "keep" }, new object[] { 3, "", "" });
+
+            var cells = Written(Configuration(template, "C6", "B6"),
+                new Dictionary<string, string> { ["Panel Name"] = "LP-1" },
+                new Dictionary<int, Dictionary<string, string>>
+                {
+                    [1] = new Dictionary<string, string> { ["Load Name"] = "Lighting", ["Rating"] = "20 A" },
+                    [3] = new Dictionary<string, string> { ["Load Name"] = "Receptacles", ["Rating"] = "30 A" },
+                });
+            File.Delete(template);
+
+            Assert.Equal("Lighting", cells["C6"]);
+            Assert.Equal("20 A", cells["B6"]);
+            Assert.Equal("Receptacles", cells["C8"]);
+            Assert.Equal("30 A", cells["B8"]);
+            // Row 7 is circuit 2, which has no entry. Row 4 lies above the table.
+            Assert.Equal("keep", cells["B7"]);
+            Assert.Equal("keep", cells["C7"]);
+            Assert.Equal("keep", cells["B4"]);
+            Assert.Equal("keep", cells["C4"]);
         }
 
         [Fact]
